While an administration login is still running, the login command stays enabled and gives no sign that anything is happening, so a second click starts another attempt on top of the first. Each login panel should expose whether its login is running, so the dialog can show it. Until that login ends, including by an error, the panel's command should be disabled and further invocations ignored.

LoginCommand is built from a lambda that only awaits owner.Login(), and its enabled check forwards straight to the parameterless CanUseLoginCommand(). Nothing in that path records that a login has begun. The owner awaits ActiveLoginViewModel.Login with a cancellation token, so an attempt can take a noticeable time, most likely for the panels that talk to a remote service. During that time the command answers exactly as it did before the click, and the panel has no property that a progress indicator could bind to.

I keep the state in the panel, next to the command, as a bool property IsLoginRunning with a private setter. The setter raises the property notification and calls LoginCommand.FireChanged(), so the button and any indicator update together. The check belongs in the private CanUseLoginCommand(object) and not in the virtual method, because EntraIdLoginViewModel overrides the virtual one to return true and would bypass a condition placed there. With the check in the private overload, every panel gets the behaviour and the overrides keep deciding only whether the input is sufficient.

The command now runs a RunLogin method, which sets the property, awaits owner.Login() and clears the property in a finally block. A failed or cancelled login therefore enables the command again, and the exception still reaches the command through the returned task as it does today. RunLogin also returns at once if a login is already running. I want that because code can execute a command without asking whether it is enabled, and an overlapping run that finished first would otherwise clear the property while the other was still pending. The await captures the current context as before, so when the command is started on the UI thread, the final notification is raised there too.

Take the Entra ID panel, where the parameterless check gives true. While owner.Login() is pending, the command's check returns true under the present lines, and executing the command twice calls owner.Login() twice. Under the new lines the check returns false during that time, the second execution completes without calling the owner, and the check returns true again once the first login ends. For a panel whose own rule gives false, the result is false in both versions.

The state belongs to one panel, so switching to another panel during a login leaves that other panel's command enabled. A direct call to owner.Login() also does not set the property. Whether the dialog makes such calls still has to be checked. After a cancellation, a retry has to wait until the pending login has actually returned. A test should hold a login open with a TaskCompletionSource, then assert that IsLoginRunning is true, that the command is disabled even where the override returns true, and that a second execution starts nothing. It should then cover both successful completion and an exception, expecting IsLoginRunning to be false afterwards.

@@ -32,6 +32,7 @@
     protected readonly ISiteRemote siteRemote;
     string userName;
     bool isActive;
+    bool isLoginRunning;
     SimpleCommand loginCommand;
     SecureString password;
     readonly LoginStringsViewModel strings;
@@ -72,12 +73,44 @@
         // setters always reach the same instance.
         SimpleCommand loginCommand = this.loginCommand;
         if (loginCommand == null)
-          loginCommand = this.loginCommand = new SimpleCommand((Func<object, Task>) (async a => await this.owner.Login()), new Func<object, bool>(this.CanUseLoginCommand));
+          loginCommand = this.loginCommand = new SimpleCommand((Func<object, Task>) (a => this.RunLogin()), new Func<object, bool>(this.CanUseLoginCommand));
         return loginCommand;
       }
     }
 
-    bool CanUseLoginCommand(object parameter) => this.CanUseLoginCommand();
+    /// <summary>
+    /// True from the moment this panel's LoginCommand starts a login until that login has ended.
+    /// </summary>
+    public bool IsLoginRunning
+    {
+      get => this.isLoginRunning;
+      private set
+      {
+        this.isLoginRunning = value;
+        this.OnPropertyChanged(nameof (IsLoginRunning));
+        this.LoginCommand.FireChanged();
+      }
+    }
+
+    async Task RunLogin()
+    {
+      // A command can be executed without its enabled check, so overlapping runs are ignored here.
+      if (this.isLoginRunning)
+        return;
+      this.IsLoginRunning = true;
+      try
+      {
+        await this.owner.Login();
+      }
+      finally
+      {
+        this.IsLoginRunning = false;
+      }
+    }
+
+    // The running check sits outside the virtual method so that it also holds for panels that
+    // override the rule.
+    bool CanUseLoginCommand(object parameter) => !this.isLoginRunning && this.CanUseLoginCommand();
 
     /// <summary>
     /// Virtual so a panel can change the rule: EntraIdLoginViewModel returns true, and
